When the lane column sits near either edge of the arena, the side labels vanish. The view window is pushed back inside the arena and the column ends up off-centre in it, with little room on one side. The tempo shout and the combo count on the right, or the verdict on the left, then fall past the window's edge and are clipped away, partly or completely.

The labels should stay readable wherever the column sits. The persistent combo and the shout should go to the side with more room. Any label that still cannot fit should be kept inside the window rather than cut off.

Each frame, the board clips to a window that starts at OriginX and is Span wide. OriginX centres that window on ColumnCenterX and then clamps it into the arena. The doc comment on OriginX gives the case directly: with an arena of 1000, a span of 600 and the column at 900, the window runs from 400 to 1000. That leaves 500 px to the left of the column but only 100 px to the right. The side labels ignore this. DrawShout and the combo in DrawJudgement always start six cells past the lanes on the right, at ColumnCenterX + LaneWidth * 2 + Cell * 6. The verdict always sits the same distance to the left.

Take LaneWidth 40 and Cell 3 for illustration. In that example the right-hand labels then start at 998, only 2 px before the clip edge at 1000. The combo count and the "Faster" box are effectively invisible. The combo matters most, because it stays up for as long as the streak lasts. The mirror case, with the column near the left edge, clips the verdict in the same way.

I see two obvious fixes the code suggests, and neither is enough alone. Clamping each label into the window keeps it visible. But in the example above it would slide the combo almost entirely over the lanes and leave it there, covering falling notes for the whole streak. Swapping sides works well for the shout, which has nothing opposite it at its row near SpawnY + 40. The verdict and the combo, though, share the HitY row on opposite sides, so they must trade sides together or they collide.

So I combine the two. A per-frame flag, SidesSwapped, is true when the room right of the column within the window is smaller than the room to its left. When it is set, the shout and combo move to the left and the verdict moves to the right. After that, every label is held inside the window by a clamp. The persistent combo therefore gets the roomier side. Only the verdict, which shows for 0.6 s, may end up over the lanes when one side truly has no room.

I base the decision on window geometry alone, not on label widths. Text widths change during play, for example when the combo grows from 99 to 100 or the verdict text differs. A width-based rule could flip the layout back and forth between frames. Window geometry only changes when the column, the arena, the lane width or the cell size changes.

The comparison needs some slack. In the normal case OriginX is ColumnCenterX - Span / 2, so both rooms are Span / 2 in exact arithmetic. In floating point, OriginX + Span - ColumnCenterX and ColumnCenterX - OriginX can differ in the last bits. A bare less-than could then swap the labels in the ordinary centred layout. I therefore require the right side to be short by more than a pixel.

Two small helpers carry the geometry. SideEdge(right) gives the x six cells beyond the lanes on either side, matching the existing LaneWidth * 2 + Cell * 6 offset. SideCentre(edge, width, right) returns the centre of a label that starts at edge and runs outward, clamped so the whole width lies between OriginX and OriginX + Span. If a label is wider than the span, no clamp can help, so it is simply centred in the window.

In the unclamped, unswapped case the new lines give the same points as today. The shout's area is edge + shoutWidth / 2. The verdict's centre is the left edge minus 10 minus width / 2, which is the old area - width / 2 - 10. The combo count's centre is edge + Width * 5 / 2, the old Width × 2.5, and the label's is edge + Width("combo") * 2 / 2. In the usual centred layout, where the right-hand room past the edge is Cell * 2 + 300, nothing moves, and the bpm line still shares the shout's area. On the left, the count and label end at the edge instead of starting there, mirroring their right-hand alignment. The verdict keeps its 10 px gap from its edge on whichever side it lands.

Back to the example: the window is 400 to 1000 and the column at 900. The right room is 100 and the left room 500, so the sides swap. The combo's edge becomes 900 - 98 = 802, and a count 55 px wide is centred at 774.5, fully visible. Today it is centred at 1025.5 and clipped away. The verdict moves to the right, starting from an edge of 1008, and is clamped so its right end sits at 1000. For its brief life it overlaps the lanes instead of disappearing. The DrawJudgement summary says the verdict is left and the combo right, so it has to describe the swap. The shout and combo comments that speak of "right of the lanes" need the same treatment.

A test should pin down a few cases. A centred column must give exactly the old label points. A column against the right edge must put the combo and shout left of the lanes, the verdict right, and every label box within OriginX to OriginX + Span. A column against the left edge must not swap, but must clamp the verdict to OriginX. Rooms that differ only by rounding must not swap.

@@ -28,6 +28,29 @@
     /// 1000, span 600 and the column at 900: 900 - 300 = 600, which is cut to 1000 - 600 = 400.
     /// </summary>
     private double OriginX => Math.Min(Math.Max(session.ColumnCenterX - Span / 2, 0), session.Arena.Width - Span);
+
+    /// <summary>
+    /// True when the span holds more than a pixel less room right of the column than left of it,
+    /// as when OriginX is cut back at the arena's right edge. The side labels then trade sides:
+    /// the shout and combo keep to the roomier left and the verdict moves right.
+    /// </summary>
+    private bool SidesSwapped => OriginX + Span - session.ColumnCenterX < session.ColumnCenterX - OriginX - 1;
+
+    /// <summary>The x six cells beyond the lanes on the given side, where side labels begin.</summary>
+    private double SideEdge(bool right) =>
+        session.ColumnCenterX + (right ? 1 : -1) * (session.LaneWidth * 2 + session.Cell * 6);
+
+    /// <summary>
+    /// The centre of a label of the given width that starts at edge and runs outward on the given
+    /// side, held inside the span so none of it is clipped away. A label wider than the span is
+    /// centred on the span.
+    /// </summary>
+    private double SideCentre(double edge, double width, bool right)
+    {
+        double centre = right ? edge + width / 2 : edge - width / 2;
+        double low = OriginX + width / 2, high = OriginX + Span - width / 2;
+        return low > high ? OriginX + Span / 2 : Math.Min(Math.Max(centre, low), high);
+    }
 
     /// <summary>
     /// The control asks for the whole arena, and Render's clip then limits drawing to the span.
@@ -196,9 +219,10 @@
         if (session.Phase != GamePhase.Playing || age < 0 || age >= 1.6) return;
         string shout = session.SectionShown >= 3 ? "Final round" : "Faster";
         int shoutWidth = PixelFont.Width(shout) * 4 + 20;
-        // The shout's text width at scale 4 plus 20. Half of it is added, so a box centred on this
-        // point starts six cells right of the lanes.
-        double area = session.ColumnCenterX + session.LaneWidth * 2 + session.Cell * 6 + shoutWidth / 2;
+        // The shout's text width at scale 4 plus 20. A box centred on this point starts six cells
+        // beyond the lanes, right unless the sides are swapped, and is held inside the span.
+        bool right = !SidesSwapped;
+        double area = SideCentre(SideEdge(right), shoutWidth, right);
         // It slides down 12 px over the first 0.12 s, so at 0.06 s it is 6 px down.
         double settle = DeskPx.Snap(Math.Min(age, 0.12) / 0.12 * 12, 2);
         DeskPx.Box(context, shout, new Point(area, session.SpawnY + 40 + settle), 4,
@@ -208,8 +232,8 @@
             2, opacity: age < 1.3 ? 1 : 0.5);
     }
 
-    /// <summary>The verdict for the last hit, left of the column in its own tone,
-    /// and from four on the combo count with its label to the right.</summary>
+    /// <summary>The verdict for the last hit in its own tone, and from four on the combo
+    /// count with its label; verdict left and combo right, or the other way when the sides are swapped.</summary>
     private void DrawJudgement(DrawingContext context)
     {
         double cell = session.Cell;
@@ -219,23 +243,25 @@
             if (fresh < 0.6)
             {
                 double fade = fresh < 0.4 ? 1 : 0.5;
-                double area = session.ColumnCenterX - session.LaneWidth * 2 - cell * 6;
+                bool right = SidesSwapped;
                 string verdict = judged.Judgement.Text();
                 int width = PixelFont.Width(verdict) * 4;
-                // The centre shifts left by half the text width plus 10, mirroring the combo's
-                // area six cells left of the lanes.
-                var point = new Point(area - width / 2 - 10, session.HitY);
+                // The verdict keeps 10 px clear of the edge six cells beyond the lanes, on the side
+                // the combo leaves free, and is held inside the span.
+                double edge = SideEdge(right) + (right ? 10 : -10);
+                var point = new Point(SideCentre(edge, width, right), session.HitY);
                 DeskPx.Pop(context, verdict, point, 4, judged.Judgement.Tone(), fade);
             }
         }
         if (session.Combo >= 4)
         {
-            double area = session.ColumnCenterX + session.LaneWidth * 2 + cell * 6;
+            bool right = !SidesSwapped;
+            double edge = SideEdge(right);
             string combo = $"{session.Combo}";
-            // Half the count's scale-5 width is PixelFont.Width × 2.5, so the count starts at
-            // area. The label at scale 2 uses 1× its width for the same reason.
-            DeskPx.Pop(context, combo, new Point(area + PixelFont.Width(combo) * 2.5, session.HitY - cell * 3), 5);
-            DeskPx.Pop(context, "combo", new Point(area + PixelFont.Width("combo"), session.HitY + cell * 3), 2);
+            // The count at scale 5 and the label at scale 2 start at the edge on the right, or end
+            // there on the left, and each is held inside the span.
+            DeskPx.Pop(context, combo, new Point(SideCentre(edge, PixelFont.Width(combo) * 5, right), session.HitY - cell * 3), 5);
+            DeskPx.Pop(context, "combo", new Point(SideCentre(edge, PixelFont.Width("combo") * 2, right), session.HitY + cell * 3), 2);
         }
     }
 }
